Presentation settings for values can be copied as a whole, but two sets of them cannot be combined. Someone with general settings for a measurement and a few exceptions for one panel has to walk every collection by hand, and forgetting one silently loses settings. Please let a caller obtain a new settings object from a base and a set of overrides. The overrides win for any key set on both sides, including a key's whole enum list or label dictionary; keys excluded by either side stay excluded. Neither input may change, and Clone must behave as it does now.

The private constructor behind Clone is the only place here that carries settings from one ValuesInfo to another. It fills twelve collections, each from exactly one source, and the result is a faithful copy and nothing more. A caller who holds a base and a handful of exceptions gets the first half of the job from Clone and has to write the second half alone, one loop or assignment per collection.

That second half is easy to get wrong in ways nobody notices. If the caller forgets Units or Callbacks, nothing throws; the panel simply shows the base setting. If the caller assigns a list from EnumTypeLists directly, the combined object and the override then share one List<object>, and changing one changes the other. The knowledge of which collections exist and which need a deeper copy already sits in the private constructor, so the combining belongs in this class too.

I want a public Overlay method that takes the overrides and returns a new ValuesInfo. An in-place merge would be shorter to write, but it is a poor fit because of Empty: one instance serves every reader of it, and the program does pass ValuesInfo.Empty straight into view data. Merging into whatever object happens to be at hand could fill that shared instance with one panel's settings. Returning a new object makes Empty a perfectly good base.

The rule itself should be one sentence long: for a key set on both sides, the override's value is used. That suits KeyMap, LabelFuncs, EnumTypes, ReadOnlyState, VisibleState, MiscItems, Units and ViewModels without further thought. Take a base with VisibleState["Span"] set to false and overrides with VisibleState["Span"] set to true. Today base.Clone() yields false, and no member brings the second object in. With the new method base.Overlay(overrides) yields true, while the base still holds false. A key that only the base sets, say VisibleState["Marker"] as false, comes through as false.

ExcludeKeys is different because it is a set, with no value to override. The natural combination is the union: a base excluding "A" and overrides excluding "B" give a result excluding both. The consequence is that an override cannot bring back a key the base excludes, since absence from a set cannot be told apart from having no opinion. I accept that and state it in the comment on the property, so that nobody looks for a way round it. VisibleState remains the setting that can be turned in either direction.

The enum collections need a decision. With a base EnumTypeLists["Mode"] of three entries and an override of one, the result could hold one entry or a joined list. Joining would make it impossible to narrow the choices for a panel, which is probably the most common reason to override such a list, and it would raise questions about duplicates and order. Replacing the whole list gives one entry, in the override's own order, and follows the same rule as everything else.

For EnumTypeDictionary there is a fair argument for merging label by label, so that an override could relabel a single entry. I decide against it. MappedParameter takes both the lists and the dictionaries from the info, so the two are probably read together, and a narrowed list paired with a dictionary that still carries the base's extra entries would be an odd mixture. Replacement per key keeps both collections under one rule. The cost is that an override for a key must bring all the labels it wants, and the property comment says so. Callbacks follow the same pattern: a delegate for the same key replaces the base's one and is not combined with it, otherwise an overridden action would run twice.

For the implementation I do not want a second list of twelve collections next to the one in the private constructor, because the two would drift apart as soon as a thirteenth appears. Instead the constructor chains to the public one and then applies the source to the empty object. Overlay makes the same copy and applies the overrides on top. Copying becomes the case of applying to nothing, and a new collection needs its copying line in one place only.

Clone has to come out of this unchanged. Writing entries by key into new, empty collections gives the same keys and values as the copying constructors do. The enum lists and label dictionaries are still wrapped in a new List<object> and a new Dictionary<object, LabelProvider> for each key, so their contents stay independent, and delegates, types and view models are still shared references. The file's own comment says the collections are created with the object, and the public constructor is where that happens; what I rely on is that it creates the same collection kinds that the copy uses now, including the sorted ones.

Aliasing is the edge case I care about most. Applying only ever writes to the freshly built result and reads from the argument, so calling base.Overlay(base) does not alter a collection while it is being enumerated, and it ends as a plain copy. The lists taken from the overrides are copied too, so adding an entry to the result's "Mode" list leaves both the base's and the overrides' lists as they were.

A null argument is a caller's mistake and fails with a NullReferenceException as soon as the overrides are read, which is how the private constructor would already react to a null source. I leave it at that, since silently treating null as no overrides would hide a wiring error. A caller with nothing to override can pass ValuesInfo.Empty and gets the equivalent of a clone.

Several comments become incomplete or false along the way. The one on the private constructor names Clone as its only user, and the one on the shared instance names Clone as the way to get an object that may be changed; both should mention the new method. The header describes what Clone returns and deserves a sentence on combining. The remark about which values stay shared moves along with the code it explains.

Tests should pin the precedence with a key set on both sides, a key set on one side only, and the union of excluded keys. One case should cover "Mode" with a shorter override list and check that the base's entries are gone from the result but still present in the base. Another should modify the result's list and label dictionary and confirm that both inputs are untouched. It is also worth filling every collection in an override and laying it over Empty, checking that all twelve arrive and that Empty itself stays empty, because a forgotten collection is exactly the fault this is meant to prevent.

@@ -4,7 +4,8 @@
  * its own string-keyed collection. The collections are created with the object and can have their
  * contents changed but cannot be replaced. Clone returns a copy with new collections, in which the
  * enum entry lists and label dictionaries are copied one level deeper while the stored values
- * themselves are shared.
+ * themselves are shared. Overlay returns such a copy with the settings of a second object laid
+ * over it, key by key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class ValuesInfo
     {
         /// <summary>
-        /// One instance serves every reader of Empty; Clone gives a separate instance to change.
+        /// One instance serves every reader of Empty; Clone and Overlay give a separate instance to
+        /// change.
         /// </summary>
         static readonly ValuesInfo _emptyInfo = new ValuesInfo();
 
@@ -42,41 +44,21 @@
         }
 
         /// <summary>
-        /// Used by Clone; copies each collection into a new one, so adding or removing keys on the
-        /// copy leaves the source unchanged.
+        /// Used by Clone and Overlay; applies the source to new, empty collections, so adding or
+        /// removing keys on the copy leaves the source unchanged.
         /// </summary>
         ValuesInfo(ValuesInfo info)
+            : this()
         {
-            ExcludeKeys = new SortedSet<string>(info.ExcludeKeys);
-            KeyMap = new SortedList<string, string>(info.KeyMap);
-            LabelFuncs = new SortedList<string, Func<string>>(info.LabelFuncs);
-            EnumTypes = new SortedList<string, Type>(info.EnumTypes);
-            EnumTypeLists = new Dictionary<string, List<object>>();
-            // Enum lists and label dictionaries are copied per key so their contents can be edited
-            // on their own; delegates, types, view models and other objects remain the same
-            // instances.
-            foreach (var kv in info.EnumTypeLists)
-            {
-                EnumTypeLists.Add(kv.Key, new List<object>(kv.Value));
-            }
-            EnumTypeDictionary = new Dictionary<string, Dictionary<object, LabelProvider>>();
-            foreach (var kv in info.EnumTypeDictionary)
-            {
-                EnumTypeDictionary.Add(kv.Key, new Dictionary<object, LabelProvider>(kv.Value));
-            }
-            ReadOnlyState = new SortedList<string, bool>(info.ReadOnlyState);
-            VisibleState = new SortedList<string, bool>(info.VisibleState);
-            Callbacks = new SortedList<string, Delegate>(info.Callbacks);
-            MiscItems = new SortedList<string, object>(info.MiscItems);
-            Units = new SortedList<string, Units>(info.Units);
-            ViewModels = new Dictionary<string, IViewModel>(info.ViewModels);
+            Apply(info);
         }
 
         #region Public properties
 
         /// <summary>
         /// Private setters keep each collection the one made at construction; callers change the
-        /// contents, not the reference.
+        /// contents, not the reference. Overlay keeps the keys excluded by either side, so an
+        /// override cannot bring an excluded key back.
         /// </summary>
         public ISet<string> ExcludeKeys { get; private set; }
 
@@ -90,8 +72,14 @@
 
         public IDictionary<string, Type> EnumTypes { get; private set; }
 
+        /// <summary>
+        /// Overlay replaces the whole list of a key; the entries of both sides are not joined.
+        /// </summary>
         public IDictionary<string, List<object>> EnumTypeLists { get; private set; }
 
+        /// <summary>
+        /// Overlay replaces all labels of a key, so an override has to bring every label it wants.
+        /// </summary>
         public IDictionary<string, Dictionary<object, LabelProvider>> EnumTypeDictionary { get; private set; }
 
         public IDictionary<string, Delegate> Callbacks { get; private set; }
@@ -111,6 +99,53 @@
             return new ValuesInfo(this);
         }
 
+        /// <summary>
+        /// Returns a copy of these settings with the given overrides laid over it. For a key set on
+        /// both sides the value of the overrides is used. Neither source is changed.
+        /// </summary>
+        public ValuesInfo Overlay(ValuesInfo overrides)
+        {
+            var result = new ValuesInfo(this);
+            result.Apply(overrides);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the settings of info over the present ones; every collection is handled here.
+        /// </summary>
+        void Apply(ValuesInfo info)
+        {
+            ExcludeKeys.UnionWith(info.ExcludeKeys);
+            SetEntries(KeyMap, info.KeyMap);
+            SetEntries(LabelFuncs, info.LabelFuncs);
+            SetEntries(EnumTypes, info.EnumTypes);
+            // Enum lists and label dictionaries are copied per key so their contents can be edited
+            // on their own; delegates, types, view models and other objects remain the same
+            // instances.
+            foreach (var kv in info.EnumTypeLists)
+            {
+                EnumTypeLists[kv.Key] = new List<object>(kv.Value);
+            }
+            foreach (var kv in info.EnumTypeDictionary)
+            {
+                EnumTypeDictionary[kv.Key] = new Dictionary<object, LabelProvider>(kv.Value);
+            }
+            SetEntries(ReadOnlyState, info.ReadOnlyState);
+            SetEntries(VisibleState, info.VisibleState);
+            SetEntries(Callbacks, info.Callbacks);
+            SetEntries(MiscItems, info.MiscItems);
+            SetEntries(Units, info.Units);
+            SetEntries(ViewModels, info.ViewModels);
+        }
+
+        static void SetEntries<T>(IDictionary<string, T> target, IDictionary<string, T> source)
+        {
+            foreach (var kv in source)
+            {
+                target[kv.Key] = kv.Value;
+            }
+        }
+
         #endregion // Methods
 
         #region Static properties
